The attack phase of an enemy is harder to follow and change than it should be. The lunge calculation is written out twice, once for lungers and once for sticky movers, and the switching of the damage triggers exists in two mirrored copies, one when a tumbler slams and one when the attack ends. The tumbler's jump sits inline in ApplyAttack although the charge has its own method. Each of these rules should be stated once, and ApplyAttack should read as a choice between moves. Enemy behaviour, timings and public members must stay exactly as they are.

ApplyAttack looks up which kind of enemy is striking and then runs that kind's move. The charger is already handled well: the branch calls ChargerAttack and the details live there. The tumbler and the lunger are not. Their speeds, flight times and side effects are spelled out inside the branches, so the method mixes the choice of a move with the arithmetic of each move.

The lunge is the clearest duplication. The lunger branch takes a target one unit above targetPos, normalises the direction to it, multiplies by lungerSpeed, and computes a flight time as distance over lungerSpeed times 1.1. The sticky branch does precisely the same a few lines later. Both then pass the result to SetMovingAttack and store the flight time in attackTime. If someone tunes the 1.1 factor or the one-unit lift in one branch, the other silently keeps the old value.

The differences between the two lunges are small but real. The lunger first calls SetJump with the vertical part of the force, and it sets ignoreTriggerFlatform. The comment above the sticky branch says outright that the sticky version omits the jump, the trigger and the platform flag. So I want one lunge with those differences still visible at the call, not one lunge that quietly gives sticky movers everything.

The damage triggers are the second duplication. When the slam begins, FixedUpdate walks damageTriggers, activates the object that is attackTrigger and disables the collider of every other entry. EndAttack walks the same list and does the exact opposite. The null check, the loop and the comparison are identical, and only the two booleans flip. These loops are two halves of one rule, and the second must undo the first, so keeping them in step by hand is fragile.

For the triggers I add SetAttackTriggerActive, which takes one boolean. The matching object gets SetActive with that value and every other collider gets the negation. FixedUpdate calls it with true and EndAttack with false. Since the inverse is now expressed by a single negation, the restore cannot drift away from the slam. The check for a missing attackTrigger moves inside as an early return, so an enemy without one still leaves all its colliders alone in both places.

For the lunge I add LungeAtTarget with a flag that says whether to jump first. I considered a helper that only returns the force, but both callers would still have to compute the flight time, call SetMovingAttack and store attackTime, which is most of what is repeated. A flag is enough because the jump has to come before SetMovingAttack. The platform flag stays in the lunger branch, next to the activation of attackTrigger, because only that branch wants it.

The order of calls into enemyMovement deserves care, since SetJump and SetMovingAttack probably both touch the velocity. In the present lunger branch SetJump runs first, then the flight time is computed, then SetMovingAttack runs. I keep that sequence inside the new method. The one shift is that attackTime is now stored just before ignoreTriggerFlatform is set instead of just after. I treat these as two independent assignments in the same frame; it is worth a quick check that the flag on enemyMovement does not read attackTime, which would be surprising.

The tumbler's jump is not duplicated, but it is the remaining move that stands inline, and it carries a local called horisonTime that holds a speed, which the comment has to apologise for. I move it to TumblerAttack beside ChargerAttack and drop that local, so the horizontal speed is computed directly as the gap over the rise time, times the direction. The division still happens before the multiplication, so the floating-point result is the same. tumberWaitTime, tumberDown and ignoreTriggerFlatform are still set after SetMovingAttack.

Take a lunge from (0, 0) with targetPos at (8, 5) and lungerSpeed 20. The aim point is (8, 6), the distance is 10, the force is (16, 12) and the flight time is 10 / 20 times 1.1, which is 0.55. Under the present lines a lunger calls SetJump(12, 0) and then SetMovingAttack with that force and 0.55, while a sticky mover makes only the second call. Under the new lines LungeAtTarget(true) and LungeAtTarget(false) give exactly those two sequences, and attackTime ends at 0.55 in both.

Take a tumbler with tumblerHigh 4 and a horizontal gap of 8, facing left with direction -1. The rise lasts 4 / 25, or 0.16 seconds, and the horizontal speed is 8 / 0.16 times -1, or -50. The present code reaches -50 through horisonTime and the new method reaches it in one expression. SetMovingAttack receives (-50, 25) and 0.16 either way, and tumberWaitTime is 0.16.

An enemy that is both a lunger and sticky, and not a shooter, goes through both branches today, so it lunges twice in the same call. The second SetMovingAttack replaces the first with what should be the same values. I leave this alone: turning the sticky check into an else would look tidier, but it would change which calls are made, and this work is only about stating the rules once. For the same reason the sticky check stays at the end, after the shooter branches.

ChargerAttack also turns attackTrigger on, and it is tempting to route it through the new switch. I don't, because it activates only that object and never disables the other colliders. Using the shared method there would stop a charging enemy's body from dealing damage during the charge, which is a gameplay change. The comment on SetAttackTriggerActive therefore says that it also flips the other colliders, so nobody swaps it in by accident.

The rest of the program depends on this component's public side. EnemyThinking reads attackTime and isLunger and calls StartAttack and IsAttacking, and EnemyInstance assigns damageTriggers and attackTrigger. None of those names or types change, and the three new methods are private. The comment in FixedUpdate that promises the colliders come back in EndAttack stays true, because EndAttack still makes the restoring call in the same position before enemyMovement.Stop.

A test should pin the lunge by checking attackTime after the strike for one lunger and one sticky mover at the same distance, expecting 0.55 for the example above, and by checking that only the lunger has ignoreTriggerFlatform set. A second test should give an enemy two damage triggers, one of them attackTrigger, and check that the slam activates that object and disables the other's collider, and that EndAttack reverses both. A third should cover a null attackTrigger, where neither phase touches any collider.

@@ -393,19 +393,7 @@
 
                     // While slamming, only attackTrigger deals damage; the other damage triggers
                     // have their colliders disabled until EndAttack re-enables them.
-                    if (attackTrigger != null) {
-                        foreach (var trigger in damageTriggers)
-                        {
-                            if (trigger.gameObject == attackTrigger)
-                            {
-                                trigger.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                trigger.GetComponent<Collider2D>().enabled = false;
-                            }
-                        }
-                    }
+                    SetAttackTriggerActive(true);
                     // Stays set until EndAttack clears it for tumblers.
                     enemyMovement.ignoreTriggerFlatform = true;
 
@@ -544,22 +532,8 @@
             ChargerAttack();
 
         }
-        // The tumbler rises at 25 units/s for tumblerHigh/25 seconds. horisonTime actually holds a
-        // horizontal speed chosen to cover the x gap during that rise. For example, tumblerHigh 4
-        // gives 0.16 s, and a gap of 8 gives a side speed of 50 in the facing direction.
         if (isTumbler) {
-            float dis = Mathf.Abs(transform.position.x - targetPos.x);
-
-            float flyingSpeed = 25f;
-            float upUntilDownTime = tumblerHigh / flyingSpeed;
-            float horisonTime = dis / upUntilDownTime;
-            float sideSpeed = (horisonTime) * enemyMovement.direction;
-
-            enemyMovement.SetMovingAttack (new Vector2(sideSpeed, flyingSpeed), upUntilDownTime);
-            // Saved for FixedUpdate to tell the rise from the peak.
-            tumberWaitTime = upUntilDownTime;
-            tumberDown = false;
-            enemyMovement.ignoreTriggerFlatform = true;
+            TumblerAttack();
         }
 
         // Shooters restart the charge-up indicator. Both early returns below skip the sticky lunge
@@ -600,21 +574,9 @@
         }
         else if (isLunger)
         {
-            // The lunge aims one unit above the target point. Flight time is the distance over
-            // lungerSpeed plus 10%, and it replaces the active timer so ATTACK lasts for the whole
-            // lunge. For example, a distance of 10 at speed 20 gives 0.55 s.
-            Vector3 target = targetPos + Vector3.up;
-            Vector3 lungerDirection = (target - transform.position).normalized;
-            Vector3 force = lungerDirection * lungerSpeed;
-
-            enemyMovement.SetJump(force.y, 0);
-
-            float flyingTime = Vector3.Distance(target, transform.position) / lungerSpeed *1.1f;
-            enemyMovement.SetMovingAttack(force, flyingTime);
+            LungeAtTarget(true);
 
             enemyMovement.ignoreTriggerFlatform = true;
-
-            attackTime = flyingTime;
 
             if (attackTrigger != null)
             {
@@ -625,12 +587,7 @@
         // flag.
         if (enemyMovement.isSticky)
         {
-            Vector3 target = targetPos + Vector3.up;
-            Vector3 lungerDirection = (target - transform.position).normalized;
-            Vector3 force = lungerDirection * lungerSpeed;
-            float flyingTime = Vector3.Distance(target, transform.position) / lungerSpeed * 1.1f;
-            enemyMovement.SetMovingAttack(force, flyingTime);
-            attackTime = flyingTime;
+            LungeAtTarget(false);
         }
     }
 
@@ -644,6 +601,44 @@
         }
 
         enemyMovement.SetMovingAttack (new Vector2(chargeSpeed*enemyMovement.direction,0), attackTime);
+    }
+
+    /// <summary>
+    /// Rises at 25 units/s for tumblerHigh/25 seconds, with a side speed chosen to cover the x gap
+    /// to the target during that rise. For example, tumblerHigh 4 gives 0.16 s, and a gap of 8
+    /// gives a side speed of 50 in the facing direction.
+    /// </summary>
+    private void TumblerAttack() {
+        float dis = Mathf.Abs(transform.position.x - targetPos.x);
+
+        float flyingSpeed = 25f;
+        float upUntilDownTime = tumblerHigh / flyingSpeed;
+        float sideSpeed = dis / upUntilDownTime * enemyMovement.direction;
+
+        enemyMovement.SetMovingAttack (new Vector2(sideSpeed, flyingSpeed), upUntilDownTime);
+        // Saved for FixedUpdate to tell the rise from the peak.
+        tumberWaitTime = upUntilDownTime;
+        tumberDown = false;
+        enemyMovement.ignoreTriggerFlatform = true;
+    }
+
+    /// <summary>
+    /// Lunges at the point one unit above the target, with a jump first when asked. Flight time is
+    /// the distance over lungerSpeed plus 10%, and it replaces the active timer so ATTACK lasts for
+    /// the whole lunge. For example, a distance of 10 at speed 20 gives 0.55 s.
+    /// </summary>
+    private void LungeAtTarget(bool jumpFirst) {
+        Vector3 target = targetPos + Vector3.up;
+        Vector3 lungerDirection = (target - transform.position).normalized;
+        Vector3 force = lungerDirection * lungerSpeed;
+
+        if (jumpFirst) {
+            enemyMovement.SetJump(force.y, 0);
+        }
+
+        float flyingTime = Vector3.Distance(target, transform.position) / lungerSpeed * 1.1f;
+        enemyMovement.SetMovingAttack(force, flyingTime);
+        attackTime = flyingTime;
     }
 
     /// <summary>
@@ -830,19 +825,7 @@
         status = EnemyAttackStatus.AFTER_ATTACK;
 
 
-        if (attackTrigger != null) {
-            foreach (var trigger in damageTriggers)
-            {
-                if (trigger.gameObject == attackTrigger)
-                {
-                    trigger.gameObject.SetActive(false);
-                }
-                else
-                {
-                    trigger.GetComponent<Collider2D>().enabled = true;
-                }
-            }
-        }
+        SetAttackTriggerActive(false);
         
         enemyMovement.Stop();
 
@@ -854,6 +837,28 @@
         if (isExploder)
         {
             Explode();
+        }
+    }
+
+    /// <summary>
+    /// Switches the attackTrigger entry of damageTriggers on or off and sets the colliders of all
+    /// other entries the opposite way. Does nothing when there is no attackTrigger.
+    /// </summary>
+    private void SetAttackTriggerActive(bool active) {
+        if (attackTrigger == null) {
+            return;
+        }
+
+        foreach (var trigger in damageTriggers)
+        {
+            if (trigger.gameObject == attackTrigger)
+            {
+                trigger.gameObject.SetActive(active);
+            }
+            else
+            {
+                trigger.GetComponent<Collider2D>().enabled = !active;
+            }
         }
     }
 
